On a PC whose culture uses a decimal comma, the tabulated gas temperature can come out wildly wrong: a table value of 60 may be read as 6000000. That affects both GetStdTemperature and the "temperature" field of GetFieldValue. GetStdTemperature also narrows the table value to single precision although it shows five decimals, and it prints values below one without their leading zero, such as ".50000". The reference temperature should match the gas table under any culture, keep the table's digits to five decimals, and read "0.50000". Returned text should still follow the current culture.

The fault sits in how the tabulated temperature travels through text. The "temperature" case formats the table value with string.Format and no culture, so a numeric value takes the current culture's decimal separator. The end of GetFieldValue then parses that text with Info, which the comment there describes as en-US. One side writes with the user's separator and the other reads with a fixed one, and they only agree when the user's separator happens to be a point.

Take a table value of 60 on a German machine. Today it becomes "60,00000"; en-US treats the comma as a group separator and does not insist on groups of three, so ToSingle returns 6000000 and nothing throws. GetStdTemperature converts that number into the device's unit as if it were a real Fahrenheit reading. With the formatting done in Info, the intermediate text is "60.00000" and it parses as 60. This depends on GetItemValue handing back a number: if it returns a string, the format pattern has no effect and the text passes through as stored. I can't tell from here which it is, but formatting with the same culture that parses is right for both.

GetStdTemperature has two smaller faults on the same route. It gets its number from GetFieldValue, so the value is narrowed to single precision, turned into current-culture text and parsed again as a double. For 100.12345, on a runtime whose single-precision text keeps seven digits, that comes back as 100.1235, yet the method then shows five decimals. Its "#.00000" pattern also drops the leading zero, so 0.5 is shown as ".50000" and a reference point that converts to exactly zero is shown as ".00000".

Passing Info to the one string.Format call would cure the large error but leave the single-precision detour. Changing GetFieldValue to return a double would cure the detour, but its result is text today and other mediators use it, so I don't want to alter what it hands out. Instead I split the lookup from the final conversion: GetTableText returns the table value as en-US text, GetFieldValue narrows that to a single and returns text as it does now, and GetStdTemperature parses the same text straight to a double.

The culture of the returned strings has to stay as it is. The gas summary code calls Convert.ToDouble on the results of GetStdTemperature and GetFieldValue without naming a culture, so it expects the current one. Returning en-US text from the public methods would only move the same mismatch out to those callers. So en-US is used between the table and the parse, and the last string.Format and ToString calls keep the current culture. On the German machine 0.5 therefore reads "0,50000".

The gas name is not a number, so it can't go through a helper whose result is always parsed. GetFieldValue answers "name" first, from the item the user has picked, and returns its Text as before. Both that branch and the table lookup need the picked item, so GetSelectedGas holds the widget access in one place. An unrecognised propertyname still leaves val null, which becomes an empty string, and ToSingle still throws on it; that behaviour is deliberate enough to be commented, so I keep it and only move the comment to where it now applies.

Two comments need to follow the code. The file header says the temperature is obtained through GetFieldValue, which stops being true, and the note explaining the "#" digit describes a quirk that disappears. The header is also a good place to state which culture applies on which side, since confusing the two is what caused the problem.

A test should run under de-DE with a numeric table temperature of 60 and check that GetFieldValue yields "60" and that GetStdTemperature, with a Fahrenheit unit code, yields "60,00000". Under en-US the same setup should give "60.00000", and a converted value of 0.5 should give "0.50000". I would also pin a table value of 100.12345 coming through GetStdTemperature with all five decimals, the gas name coming back unchanged, and an unknown property name still throwing.

@@ -4,7 +4,8 @@
  * reads the temperature and pressure unit codes once. GetStdTemperature and GetStdPressure then
  * convert a fixed reference point with those codes. When the screen's GasProperty reads "0",
  * GetStdTemperature uses the selected gas's tabulated temperature instead, which it obtains
- * through GetScreenInfos and GetFieldValue.
+ * through GetScreenInfos and GetTableText. Table values travel as en-US text inside this class,
+ * while the numbers returned to callers as text are written with the current culture.
  */
 using System.Globalization;
 using ProLink.Core;
@@ -42,12 +43,12 @@
             double standardTemperature = 68;
             if (GetScreenInfos("GasPropertiesPropertyGridWidget", "GasProperty").ToString() == "0")
             {
-                standardTemperature = Convert.ToDouble(GetFieldValue("GasPropertiesPropertyGridWidget", "GasType", "temperature"));
+                standardTemperature = Convert.ToDouble(GetTableText("GasPropertiesPropertyGridWidget", "GasType", "temperature"), Info);
             }
             double val = GalravioUtility.ConvertFahrenheit2Temp(standardTemperature, _tempUnitCode);
-            // The "#" digit drops a leading zero, so 0.5 formats as ".50000", while
-            // GetStdPressure's "0.00000" gives "0.50000". For example, 68 formats as "68.00000".
-            return string.Format("{0:#.00000}", val);
+            // Same pattern as GetStdPressure, so 0.5 formats as "0.50000". The separator is the
+            // current culture's, because callers parse the text with that culture.
+            return string.Format("{0:0.00000}", val);
 
         }
 
@@ -60,10 +61,30 @@
 
         public object GetFieldValue(string widgetname, string attribute, string propertyname)
         {
+            if (propertyname == "name")
+            {
+                return GetSelectedGas(widgetname, attribute).CurrentEnumDataValue.Text;
+            }
+
+            // Table values are parsed as a float with the en-US culture they were written in, then
+            // returned as text in the current culture.
+            return System.Convert.ToSingle(GetTableText(widgetname, attribute, propertyname), Info).ToString();
+        }
+
+        // Reads the gas the user has currently picked on the widget.
+        private EnumDataItem GetSelectedGas(string widgetname, string attribute)
+        {
+            return _device.Context.GetWidget(widgetname).GetItem(attribute) as ProLink.Core.Client.EnumDataItem;
+        }
+
+        /// <summary>
+        /// Returns a numeric property of the selected gas as en-US text. Parse it with Info.
+        /// </summary>
+        private string GetTableText(string widgetname, string attribute, string propertyname)
+        {
             object val = null;
-            // Reads the gas the user has currently picked on the widget. Its UserValue is the key
-            // into the GasTypeEnumeration table.
-            EnumDataItem Widget = _device.Context.GetWidget(widgetname).GetItem(attribute) as ProLink.Core.Client.EnumDataItem;
+            // The UserValue of the selected gas is the key into the GasTypeEnumeration table.
+            EnumDataItem Widget = GetSelectedGas(widgetname, attribute);
             ProLink.Core.EnumerationDefinition GasItems = _device.NDDADeviceConfiguration.GetEnumeration("GasTypeEnumeration");
             switch (propertyname)
             {
@@ -75,19 +96,14 @@
                     break;
 
                 case "temperature":
-                    val = string.Format("{0:0.00000}", GasItems.GetItemValue(Widget.UserValue.ToString(), "Temperature"));
+                    val = string.Format(Info, "{0:0.00000}", GasItems.GetItemValue(Widget.UserValue.ToString(), "Temperature"));
                     break;
-
-                case "name":
-                    val = Widget.CurrentEnumDataValue.Text;
-                    return val;
 
             }
 
-            // Non-name results are written as text with the en-US culture, parsed as a float and
-            // returned as text. An unrecognised propertyname leaves val null, which becomes an
-            // empty string and makes ToSingle throw.
-            return System.Convert.ToSingle(System.Convert.ToString(val, Info), Info).ToString();
+            // An unrecognised propertyname leaves val null, which becomes an empty string and
+            // makes ToSingle in GetFieldValue throw.
+            return System.Convert.ToString(val, Info);
         }
         public object GetScreenInfos(string workItemID, string dataItem)
         {
